The CG audio step in PlayAudioAction is harder to follow than it should be. Its handling is split: Run starts and records the sound in the type switch, then tests for type 4 again further down to schedule the timed stop. The list of CG sound names may also be null, so both the code that fills it and StopAllCGAudio have to check for that. The class summary does not mention type 4 at all. Make CG playback readable in one place, drop the needless state checks and document the type. What is played, recorded, stopped and scheduled must not change.

Run decides twice whether it is dealing with a CG sound. The switch sends type 4 to SoundMgr.Instance.PlayCGAudio and puts the name in the static sounds list. After the switch, a separate condition, type==4 && time>0, schedules the stop through vp_Timer.In. Both pieces belong to one behaviour, but a reader has to get past the end of the switch to learn that a CG sound can have a limited length. Anyone changing the type code or the CG rules has to remember both spots.

The second source of noise is the list. It starts as null, and the first type 4 run creates it. That makes "no CG sound yet" two different states, null and empty, although nothing treats them differently. StopAllCGAudio wraps its whole body in a null check, and the type 4 case carries its own check plus the creation. After the first StopAllCGAudio that follows a CG sound, the list is empty rather than null anyway, so the empty state already has to work.

I therefore create the list together with the field and mark it readonly. A foreach over an empty list does nothing and Clear on an empty list is harmless, so StopAllCGAudio keeps its promise of doing nothing before any CG sound has played. The cost is one small empty list even if no CG sound ever runs, which is no reason to keep two null checks. Readonly also prevents anyone from bringing the null state back by assignment.

For the split decision, I move everything type 4 does into a private PlayCGAudio method on the action: start the sound, add the name, and schedule the stop if time is above 0. The switch case becomes a single call, like its neighbours for the other types. The type==4 half of the later condition disappears, because only the type 4 case reaches the method. The alternative is to put the timer block straight into the case, which also removes the second test. But then one case would hold a nested condition and a delegate among one-line siblings, and the explanation of the timed stop would sit in the middle of the dispatch.

Order matters, so I keep it. Today a CG step plays the sound, adds the name, schedules the timer and then calls Finish. The new method does the first three in that same sequence, and Finish still comes after the switch for every type. If SoundMgr.Instance.PlayCGAudio threw, the name would not be recorded either now or afterwards, because the add follows the play in both versions.

Take a step with type 4, name "cg_intro" and time 2.5, run first in a session. Under the present lines the sound starts, the null list is replaced by a new one, "cg_intro" is added, and then the second test is true and a stop is scheduled with 2.5. Under the new lines the sound starts, "cg_intro" goes into the list that already exists, and 2.5 > 0 schedules the same stop. With time 0 neither version schedules anything, and the sound plays on until StopAllCGAudio.

Now take type 2 with time 2.5. At present the skill sound plays, then the later condition is evaluated and fails on type==4, so the duration is ignored. Afterwards the skill case plays the sound and nothing looks at time at all. The result is the same, and it is now plain from the structure that the duration only counts for CG sounds. An unknown type still falls to default and simply finishes.

Some quirks I leave alone on purpose. A name stays in the list after its timer fires, so StopAllCGAudio will call Stop on it once more, and a sound played twice is listed twice. Removing names when the timer fires would change which Stop calls are made, and that goes beyond a simplification. The delegate also keeps reading the name field of the action when it fires, exactly as now.

The comments have to follow. The one on the list says it stays null until the first type 4 run, which becomes false, so I reword it to say that the list is empty until then. The note about the timed stop moves with its code and becomes the summary of the new method. The class summary lists types 1 to 3 only, so I add a line for type 4 in the same language and form, mentioning that a duration above 0 stops it. Callers notice nothing: StopAllCGAudio keeps its signature, and StoryFactory still builds both actions with parameterless constructors.

A test would need a stand-in for SoundMgr and control over the timer, which probably takes some setup here. It should pin down four things: StopAllCGAudio before any CG step makes no Stop call, two CG steps followed by StopAllCGAudio stop both names in the order they were played, a second StopAllCGAudio stops nothing, and only type 4 with a time above 0 schedules a stop.

@@ -22,6 +22,7 @@
 	/// 1：背景音乐（循环）
 	/// 2：技能音效（播放一次）
 	/// 3：UI音乐（播放一次，在UI界面）
+	/// 4：CG音效（时长大于0时定时停止）
 	/// </summary>
 	public class PlayAudioAction:BaseAction
 	{
@@ -45,23 +46,18 @@
 			time=Convert.ToSingle(GetString(node.GetNode("a3>0")));
 		}
 		/// <summary>
-		/// The list is created on the first type 4 run and stays null until then, so StopAllCGAudio
-		/// does nothing before any CG sound has played.
+		/// Names of the CG sounds played since the last StopAllCGAudio. The list is empty until the
+		/// first type 4 run, so StopAllCGAudio does nothing before any CG sound has played.
 		/// </summary>
-		static List<string> sounds=null;
+		static readonly List<string> sounds=new List<string>();
 		
 		static public void StopAllCGAudio ()
 		{
-			if (sounds!=null)
+			foreach(string name in sounds)
 			{
-				foreach(string name in sounds)
-				{
-					SoundMgr.Instance.Stop(name);
-				
-				}
-				sounds.Clear();
+				SoundMgr.Instance.Stop(name);
 			}
-			
+			sounds.Clear();
 		}
 		
 		public override void Run ()
@@ -77,27 +73,31 @@
 				SoundMgr.Instance.PlayUIAudio(name);
 				break;
 			case 4:
-				SoundMgr.Instance.PlayCGAudio(name);
-				if (sounds==null)
-				{
-					sounds=new List<string>();
-				}
-				sounds.Add(name);
+				PlayCGAudio ();
 				break;
 			default:
 				break;
 			}
 			
-			// Only CG sounds get a timed stop. A time of 0 or less leaves the sound playing until
-			// StopAllCGAudio, and the name stays in the list after the timer fires.
-			if (type==4 && time>0)
+			Finish ();
+		}
+		
+		/// <summary>
+		/// Plays the CG sound and records its name for StopAllCGAudio.
+		/// Only CG sounds get a timed stop. A time of 0 or less leaves the sound playing until
+		/// StopAllCGAudio, and the name stays in the list after the timer fires.
+		/// </summary>
+		private void PlayCGAudio ()
+		{
+			SoundMgr.Instance.PlayCGAudio(name);
+			sounds.Add(name);
+			
+			if (time>0)
 			{
 				vp_Timer.In(time, delegate(){
 					SoundMgr.Instance.Stop(name);
 				});
 			}
-			
-			Finish ();
 		}
 	}
 
